When the star panel is misconfigured or fed odd values, it either fails silently or throws a bare exception with no hint of which panel or setting is at fault. A missing star prefab, an unassigned total-stars text, a star destroyed outside the panel, a negative total or a completion outside 0..1 should each produce a clear warning or error naming the panel and the offending value. Unassigned texts and already-destroyed stars should be skipped rather than aborting the update or reset halfway. A missing prefab should stop star creation with an error rather than an exception.

The panel builds its stars lazily from a Resources prefab and then recolours them. Several points along that path assume the scene is wired correctly. SetupStars loads `starPrefabPath` and casts the result of `Instantiate` straight to `GameObject`. If the path is wrong, `Resources.Load` returns null and `Instantiate` throws. The message says only that the object to instantiate is null. It names neither the panel nor the path, and nothing suggests `starPrefabPath` as the culprit.

The same blind spot appears in the smaller helpers. UpdateStarHistory writes `amount.ToString()` into every entry of `totalStarsCollected`. One unassigned slot in the inspector throws partway through the loop, and the texts after it never receive the new total. DestroyStars calls `stars[i].gameObject` without a null check. FillStars and the colour setters already treat null slots as expected, so a star destroyed elsewhere is a known case. Here, though, it aborts Reset before `stars.Clear()` and before `currentStarCount = 0`. The panel is left with dead entries, and the next SetStarCount sees `stars.Count > 0` and creates nothing.

Two inputs are silently accepted or ignored. SetTotalStarCount drops a negative total with no trace. SetStarCount maps completion through `1 + Mathf.RoundToInt(normCompletion * (maxStars - 1))` and never checks the range. With `maxStars` at 3, a completion of 1.5 gives 1 + RoundToInt(3.0) = 4, and -0.5 gives 1 + RoundToInt(-1.0) = 0. Both are stored in `currentStarCount`. That silently breaks the "at least one star" promise in the comment, and the colour setters later read that count. Scores probably arrive already normalised, so this mostly catches a caller bug. It is cheap to report.

I use Unity's `Debug.LogWarningFormat` and `Debug.LogErrorFormat` with `this` as context, so clicking the console entry selects the panel. Each message starts with "StarPanel" and the panel's `name`. The missing prefab is an error because the panel cannot show stars at all. The other cases are warnings. I considered clamping `normCompletion` or guarding against negative star counts, but that would change results that callers get today. The task is to make the problem visible, so SetStarCount still computes and stores the same `starCount` and only logs when the input is out of range.

For the prefab check I test `instance is GameObject` rather than only comparing with null. That also covers an asset of the wrong type at the path, which today would fail at the cast. On failure the loop returns after logging how many stars it had created out of `starCount`. Because the load repeats every iteration, that is 0 in practice. SetupStars returns early whenever `stars.Count > 0`, so an empty list lets a later call retry once the path is fixed. The doc comment above SetupStars gains a sentence saying so.

Three behaviours change, and callers would notice them. A null text slot is now skipped and the remaining texts still update. A destroyed star slot is skipped, so Reset on a hidden panel still destroys the live stars, clears the list and zeroes the count. A missing prefab logs and leaves the list empty instead of throwing. A negative total still leaves the texts as they were, only now with a warning, and the comment above that check says so. The early return replaces the unbraced `if`, so the condition is inverted but means the same thing.

The null checks in DestroyStars and UpdateStarHistory rely on Unity's overloaded equality. That equality reports destroyed objects and unassigned serialized references as null, which is what makes `stars[i] == null` catch a star destroyed by someone else.

A test should pin down four things. A panel with a bad `starPrefabPath` calling SetStarCount(0.5f) logs one error and ends with an empty `stars` list and `GetStarCount()` returning 2. A `totalStarsCollected` array with a null middle entry still sets the first and last texts to the total. Destroying `stars[1]` externally, then calling Reset(false) on a hidden panel, leaves `stars` empty and `GetStarCount()` at 0. SetStarCount(1.5f) with `maxStars` 3 warns and still reports 4, as it does today.

@@ -60,6 +60,11 @@
         // Maps 0..1 completion onto 1..maxStars, so at least one star is always filled. With
         // maxStars 3: 0 gives 1, 0.5 gives 1+1=2, and 1 gives 3.
         var starCount = 1 + Mathf.RoundToInt(normCompletion * (maxStars - 1));
+        if (normCompletion < 0f || normCompletion > 1f)
+        {
+            Debug.LogWarningFormat(this, "StarPanel '{0}': completion {1} is outside 0..1; star count will be {2} of {3}.",
+                name, normCompletion, starCount, maxStars);
+        }
         if (!isAlwaysVisible)
         {
             // SetupStars does nothing once the list has stars, so repeated calls reuse the first
@@ -78,8 +83,12 @@
     {
         Init();
 
-        // A negative total is ignored, and the texts keep their last value.
-        if(starsTotal >= 0)
+        // A negative total is ignored with a warning, and the texts keep their last value.
+        if (starsTotal < 0)
+        {
+            Debug.LogWarningFormat(this, "StarPanel '{0}': ignoring negative star total {1}.", name, starsTotal);
+            return;
+        }
         UpdateStarHistory(starsTotal);
     }
 
@@ -88,6 +97,12 @@
         for (int i = 0; i < totalStarsCollected.Length; i++)
         {
             var txt = totalStarsCollected[i];
+            if (txt == null)
+            {
+                Debug.LogWarningFormat(this, "StarPanel '{0}': totalStarsCollected[{1}] is not assigned; star total {2} not shown there.",
+                    name, i, amount);
+                continue;
+            }
             txt.text = amount.ToString();
         }
     }
@@ -145,6 +160,11 @@
     {
         for (int i = 0; i < stars.Count; i++)
         {
+            if (stars[i] == null)
+            {
+                Debug.LogWarningFormat(this, "StarPanel '{0}': star slot {1} was already destroyed before Reset.", name, i);
+                continue;
+            }
             Destroy(stars[i].gameObject);
             stars[i] = null;
         }
@@ -185,7 +205,8 @@
 
     /// <summary>
     /// Each call loads the prefab again and parents the new star under this panel at local origin
-    /// with unit scale.
+    /// with unit scale. If no GameObject prefab is found at starPrefabPath, an error is logged and
+    /// no further stars are created.
     /// </summary>
     void SetupStars(int starCount)
     {
@@ -196,6 +217,12 @@
         for (int i = 0; i < starCount; i++)
         {
             var instance = Resources.Load(starPrefabPath);
+            if (!(instance is GameObject))
+            {
+                Debug.LogErrorFormat(this, "StarPanel '{0}': no GameObject prefab at Resources path '{1}'; created {2} of {3} stars.",
+                    name, starPrefabPath, i, starCount);
+                return;
+            }
             var obj = (GameObject)Instantiate(instance);
             // Appends to the existing name, so "Star(Clone)" becomes "Star(Clone)Star(Clone) 0".
             obj.name += string.Format("{0} {1}", obj.name, i.ToString());
